When a ShowMessageStep has more text than the dialog can show at its maximum height, the message area scrolls, but the dialog offers no way to do it from the keyboard, and the mouse wheel helps only when the message area itself receives it. An operator without a handy mouse can press the button without having read the last lines. Let the wheel, arrow keys, Page Up, Page Down, Home and End scroll the messages wherever the focus is. When everything fits, those keys must behave as they do today.

The form caps its height at MaxHeight, which is 400, and the comment on that constant says taller content scrolls inside pelMain because AutoScroll is on. So the form deliberately accepts that some messages start out of sight. What it lacks is any handling that helps the user reach them: the code gives the panel a scroll bar and leaves the rest to the mouse.

The cause is where input goes. The message lines are Label controls, as the loop in Load shows, and labels do not take the focus. The focus therefore probably sits on a button, most likely the one whose click handler closes the form. Arrow and paging keys pressed there never reach pelMain. Wheel messages have the same trouble whenever Windows delivers them to the focused control and not to the one under the pointer, which depends on the Windows version and its settings.

One way out is to make the panel or the labels focusable and move the focus there. I don't want that, because it takes the focus away from the closing button, and pressing Enter or Space to go on is probably what operators are used to. A Panel also does not turn arrow keys into scrolling by itself, so extra key handling would be needed anyway. Handling the input on the form leaves the focus alone.

For keys, the natural hook is ProcessCmdKey, which the form sees before WinForms uses the arrows for moving between controls. A KeyDown handler on the form would be too late for arrows, since dialog key processing takes them while a button has the focus. I handle Up, Down, Page Up, Page Down, Home and End and hand everything else to the base. The switch compares the whole keyData, so a combination such as Alt+Down does not match and still goes to the base.

For the wheel, an unhandled message on a child control is passed up to its parent, so overriding OnMouseWheel on the form catches it. When the pointer is over pelMain and Windows sends the wheel there, a scrolling panel handles the message itself and marks it handled, so it should not arrive a second time at the form. I scroll by e.Delta in pixels, which is the distance a ScrollableControl uses, so a notch of 120 moves the text 120 pixels in either case. The base method is still called, so its event keeps firing.

Both paths are guarded by pelMain.VerticalScroll.Visible. If all messages fit, no bar is shown, the keys fall through to the base and nothing differs from today. If the bar is there, Up and Down stop moving the focus between buttons, but Tab, Left and Right are untouched. That is a visible difference, limited to the case where there is something to scroll.

The arrow step should be one message line. Load already makes a label its text height plus 6, so I give that 6 a name, LabelPadding, and use it both there and in the step. With a font height of 12, a single-line label is 12 + 6 = 18 pixels high under the present lines and stays 18 under the new ones, and Down moves 18 pixels. Page Down moves the client height of the panel less one such step, so the last line on screen is still there as the first one after the jump, and the reader keeps their place.

AutoScrollPosition has an awkward convention: it reads back as negative numbers but must be set with positive ones. I keep that in one helper, ScrollMessages, that negates the current position, adds the distance and writes the result. The setter limits the value to the valid range, so the helper needs no bounds of its own. Home and End can then simply ask for the full DisplayRectangle height in either direction.

Take a panel with a client height of 325 and content 600 high. Today, pressing End with a button focused leaves the position at 0, and the last 275 pixels remain hidden. With the handler the request is 600, the panel limits it to 275, and the last line is in view. Page Down from the top asks for 325 - 18 = 307, which is also limited to 275. Up at the top asks for -18 and stays at 0.

A test should pin down both sides: with overflowing messages, End reaches the bottom, Home returns to the top and Down moves by one step; with a single short message, ProcessCmdKey leaves the arrows to the base. It is also worth checking by hand that one wheel notch over the panel scrolls once, not twice. ShowMessageStep refers to this form by its type and assembly names, and neither the class name nor any public member changes.

@@ -4,7 +4,8 @@
  * ShowMessageStep property. That setter sets the title, picks the icon and adds one auto-sized
  * label per message to flpMain. On Load those labels get a fixed width and a height scaled by an
  * estimated wrapped line count. The content is then either centered in pelMain or the form height
- * is changed to fit it.
+ * is changed to fit it. Messages too tall for pelMain can be scrolled with the mouse wheel, the
+ * arrow keys, Page Up, Page Down, Home and End, whichever control has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,11 @@
         /// which has AutoScroll on.
         /// </summary>
         private const int MaxHeight = 400;
+        /// <summary>
+        /// Extra height Load gives each message label beyond its text. It is also part of the
+        /// distance one arrow key press scrolls.
+        /// </summary>
+        private const int LabelPadding = 6;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnClose;
@@ -129,6 +135,20 @@
         }
 
 
+        /// <summary>
+        /// Scrolls the messages when the wheel message went to another control, such as the focused
+        /// button, and was passed up to the form.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            if (this.pelMain.VerticalScroll.Visible)
+            {
+                // A positive Delta means the wheel was turned away from the user, which is up.
+                ScrollMessages(-e.Delta);
+            }
+            base.OnMouseWheel(e);
+        }
+
         private void FrmShowMessage_Load(object sender, EventArgs e)
         {
             int height = 0;
@@ -147,7 +167,7 @@
                 item.AutoSize = false;
                 item.Width = pelMain.Width - 25;
                 item.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                item.Height = curHeight + 6;
+                item.Height = curHeight + LabelPadding;
                 height += item.Height;
             }
             // pelMain is anchored on all four sides, so its height here is the room the current
@@ -192,6 +212,54 @@
                 this.ptbTitle.Top = this.ptbTitle.Top - deltHeight / 2;
                 this.Top = this.Top + deltHeight / 2;
             }
+        }
+
+        /// <summary>
+        /// Scrolls the messages from the keyboard. The keys are only taken while pelMain shows its
+        /// vertical scroll bar.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.pelMain.VerticalScroll.Visible)
+            {
+                int lineStep = this.flpMain.Font.Height + LabelPadding;
+                // One line stays in view when paging, so the reader keeps the place.
+                int pageStep = this.pelMain.ClientSize.Height - lineStep;
+                int fullStep = this.pelMain.DisplayRectangle.Height;
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollMessages(-lineStep);
+                        return true;
+                    case Keys.Down:
+                        ScrollMessages(lineStep);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollMessages(-pageStep);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessages(pageStep);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessages(-fullStep);
+                        return true;
+                    case Keys.End:
+                        ScrollMessages(fullStep);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the view of pelMain by a distance in pixels. Positive values move down.
+        /// </summary>
+        private void ScrollMessages(int distance)
+        {
+            // AutoScrollPosition reads back negative but is set with positive values. The panel
+            // limits the new position to its scroll range.
+            System.Drawing.Point position = this.pelMain.AutoScrollPosition;
+            this.pelMain.AutoScrollPosition = new System.Drawing.Point(-position.X, -position.Y + distance);
         }
 
         /// <summary>
